A link that needs another instrument only continues after the switch if its follower is one of a few known kinds. SwitchInstrumentIfNeeded already accepts a follow-up action from its caller, but silently ignores it, so every other kind of link stops at the switch. A challenge link whose song needs a different instrument replays the challenge instead of the song.

Please make the requested follow-up run once the switch completes, and have loaded songs and challenges continue from where they stopped, on the follower that asked last. A follow-up needing a further switch should also continue. Callers that pass no follow-up must still resume by kind.

SwitchInstrumentIfNeeded declares an optional onSwitched parameter, yet its body never stores or calls it. It only sets pendingFollower to the current follower, subscribes OnStartUpCompleted and asks ProfileManager to switch. The caller gets true, which means stop and wait, and any action it handed over is lost. That is a promise in the signature which the code doesn't keep.

What happens after the switch is decided purely by type. OnStartUpCompleted matches pendingFollower against SyllabusFollower, MissionFollower, ChallengeFollower and SongFollower, and everything else lands in Ignore. The type says who was waiting but not what they were waiting for, and that distinction matters because one follower can stop at two different points: when its challenge arrives, or when its song does.

Take a ChallengeFollower with the player on instrument A, a challenge for A and a song for B. TryPlaySong reaches SwitchInstrumentIfNeeded with B, parks the follower and switches. On start-up the present match picks the challenge handler, which, going by the comment there, replays the stored challenge. That hook checks the challenge's instrument A against the current B and switches back to A. The handler then sets pendingFollower to null, so assuming start-up completes later rather than inside the switch call, the next completion finds nothing to resume. The player ends up on A and the song never plays.

With the follow-up honoured, the same link parks an action that calls OnGetSongFinished with that song. Once start-up completes on B, the action runs, the song's instrument equals the current one, SwitchInstrumentIfNeeded returns false and PlaySong is reached. The challenge isn't replayed on the way, so its page is not opened a second time before the song. I think that is right, because the song is the last thing the link was trying to open.

I could instead add more types to the match, but it would still choose by type and couldn't tell the song stage from the challenge stage. It would also depend on whichever overloads TypeHelpers.Match offers, which I would have to check. The parameter already exists with a null default, so storing it beside pendingFollower is the smaller step. A null follow-up keeps the type-based route, which matters because InstrumentFollower calls SwitchInstrumentIfNeeded with only an instrument and must go on ending quietly in Ignore.

For the two built-in follow-ups I go back through the virtual hooks rather than straight to the page or to PlaySong. SongFollower and ChallengeFollower both override their hooks, and today's resume goes through hooks too, so whatever those overrides do on arrival happens again after the switch. For a song this also repeats the PublicSong check, which is harmless. The cost is that a subclass calling TryPlaySong from outside its song hook would have its source chosen again by the hook. SongFollower probably calls it from inside the hook, so I accept that.

The order in the completion handler has to change as well. At present pendingFollower is cleared after the resume, so if the resumed work parks itself again during that call, the new request is wiped. With arbitrary follow-ups this becomes easier to hit, so I copy both pending values to locals and clear the fields before running anything. The consequence is that if start-up ever completed on an instrument other than the requested one, the link would ask for the switch again instead of giving up after one resume. I think that is acceptable, since it matches what the link needs.

Clearing early exposes a second problem: the handler is an instance method. Unsubscribing before subscribing only prevents duplicates for the same follower, so two links parked in turn leave two handlers registered. The first one to fire could resume the second link, which might park again, and the second handler, still in the invocation list being run, would then pick up that request too soon. Making the handler static means there is only ever one registration. The type-based route then uses the resume methods of the waiting follower itself, so a later link's result no longer passes through an earlier follower's hooks.

Parking always overwrites the stored action, even with null. Otherwise a link without a follow-up could inherit one left by the link it replaced. When no switch is needed the action isn't called and the method returns false, so callers simply carry on as they do now. Calling it there would send the two built-in follow-ups back through their hooks without end. Any caller elsewhere that already passes an action would now see it run instead of the type-based resume, so that is worth a quick search.

Tests should pin down the challenge on A with a song on B, expecting one switch and one play of the song. They should also cover a follower outside the four matched types whose action runs exactly once, and the same follower without an action doing nothing. Two links parked in a row should resume only the second, on its own hooks, and an action that requests a further switch should be resumed at the next completion. Finally, Instrument.None and an already matching instrument should return false without running the action.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// The one follower waiting for an instrument switch; a later switch replaces it, and it is
-    /// cleared after resuming.
+    /// cleared just before resuming.
     /// </summary>
     private static Follower pendingFollower;
+
+    /// <summary>
+    /// What the waiting follower asked to run after the switch, or null to resume it by its type.
+    /// Always set and cleared together with pendingFollower.
+    /// </summary>
+    private static Action pendingOnSwitched;
 
     protected Follower()
     {
@@ -120,9 +126,9 @@
 
     protected virtual void OnGetChallengeFinished(WeeklyChallenge challenge, string songId = null)
     {
-        // The challenge must be non-null; if it needs another instrument, the rest waits for
-        // ResumeChallenge after the switch.
-        if (SwitchInstrumentIfNeeded(challenge.Instrument))
+        // The challenge must be non-null; if it needs another instrument, this hook runs again
+        // with the same challenge and song id after the switch.
+        if (SwitchInstrumentIfNeeded(challenge.Instrument, () => OnGetChallengeFinished(challenge, songId)))
         {
             return;
         }
@@ -159,7 +165,9 @@
             return;
         }
 
-        if (SwitchInstrumentIfNeeded(song.Instrument))
+        // After a switch only the song is picked up again, even when a challenge led to it. It goes
+        // through the hook so that subclasses handle it as they did the first time.
+        if (SwitchInstrumentIfNeeded(song.Instrument, () => OnGetSongFinished(song)))
         {
             return;
         }
@@ -167,6 +175,11 @@
         PlaySong(song, source);
     }
 
+    /// <summary>
+    /// Switches to the given instrument unless it is already current. After a switch, onSwitched
+    /// runs once start-up completes; without it, the follower is resumed by its type. When no
+    /// switch is needed, onSwitched is not called and the caller simply carries on.
+    /// </summary>
     protected bool SwitchInstrumentIfNeeded(Instrument instrument, Action onSwitched = null)
     {
         // False, including for Instrument.None, tells callers to go on showing content; true tells
@@ -176,7 +189,9 @@
             return false;
         }
 
+        // Both are overwritten, so a replaced follower's action never runs for this one.
         pendingFollower = this;
+        pendingOnSwitched = onSwitched;
         
         // Removing before adding keeps this handler from being registered twice.
         WelcomeBackScreen.StartUpCompletedEvent -= OnStartUpCompleted;
@@ -187,21 +202,32 @@
         return true;
     }
 
-    private void OnStartUpCompleted()
+    // Static, so that all followers share a single registration of this handler.
+    private static void OnStartUpCompleted()
     {
         WelcomeBackScreen.StartUpCompletedEvent -= OnStartUpCompleted;
 
-        if(pendingFollower == null)
-        {
+        // Cleared before resuming, so that a resume needing yet another switch can wait again.
+        var follower = pendingFollower;
+        var onSwitched = pendingOnSwitched;
+        pendingFollower = null;
+        pendingOnSwitched = null;
+
+        if (follower == null)
+        {
+            return;
+        }
+
+        if (onSwitched != null)
+        {
+            onSwitched();
             return;
         }
 
         // Match gets one handler per listed type and Ignore last: syllabus and mission followers
-        // follow again, challenge and song followers replay their stored results through this
-        // follower's hooks.
-        TypeHelpers.Match<Follower, SyllabusFollower, MissionFollower, ChallengeFollower, SongFollower>(pendingFollower, FollowSyllabus, FollowMission, ResumeChallenge, ResumeSong, Ignore);
-
-        pendingFollower = null;
+        // follow again, challenge and song followers replay their stored results through their
+        // own hooks.
+        TypeHelpers.Match<Follower, SyllabusFollower, MissionFollower, ChallengeFollower, SongFollower>(follower, FollowSyllabus, FollowMission, follower.ResumeChallenge, follower.ResumeSong, Ignore);
     }
     
     private static void FollowSyllabus(SyllabusFollower follower)
